An actor's burn-away death only dissolves the first material of each skinned mesh. On a mesh with several materials, the other parts stay solid while the first burns, then vanish abruptly when the actor is switched off. Every material on the actor's skinned meshes should dissolve together with the same timing and look, skipping empty material slots. Undoing the burn should give each affected material back the shader it had before. That must stay correct even if the actor's mesh list has changed since the burn started, or if some of those materials have since been destroyed. Single-material actors should look as they do now.

The burn works through `renderer.material` everywhere. `Burn` reads the shader from it, swaps in the dissolve shader and sets the burn properties. `LateUpdate` writes the falling values to it, and `ResetToOriginal` puts the shader back on it. In Unity that property is only the first material of a renderer. A skinned mesh with several submeshes normally has one material per submesh, and nothing here touches the ones after the first.

Take one renderer with three materials using shaders A, B and C. Today `Burn` stores just A and gives just the first slot the dissolve shader. With 0.375 of the 0.75 seconds left, the first slot has `_BurnAmount` 0.5 and `_BurnLine` 0.015, while the slots with B and C still draw normally. The body is half gone and the rest of the mesh is untouched, which defeats the effect. With the new code all three slots carry the dissolve shader and all three get 0.5 and 0.015 in that frame.

The second weakness is how the shaders are remembered. `m_OriginalShader` is a bare list of shaders in renderer order, and `ResetToOriginal` pairs it with `skinnedMeshRendererList` by index. That only holds if the list has the same members in the same order at both moments. If two renderers burn and a third joins before the reset, index 2 is read from a two-entry list and throws an `ArgumentOutOfRangeException`. If the order changes, meshes silently get each other's shaders.

Going to several materials per renderer makes that pairing worse, because a flat index would have to account for slot counts too. I could keep nested lists, one list of shaders per renderer, but that preserves the fragile assumption and adds a second one about the number of slots. Recording each material beside its previous shader removes both. The reset then needs neither the renderer list nor any ordering agreement with it, and in the example with the late third renderer it restores the two that burned and leaves the newcomer alone.

Holding the materials also suits the per-frame update. `renderer.materials` returns a new array on every call, so asking for it in `LateUpdate` for every mesh would create garbage throughout the burn. I read it once per renderer in `Burn`. Unity gives the renderer its own instances at that point, just as `renderer.material` does for the first slot, so changing those objects is enough and nothing has to be assigned back to the renderer.

The cost is that secondary slots now get their own material instances where earlier the burn left them shared. That is unavoidable if each actor is to fade on its own; writing through `sharedMaterials` would dissolve every actor that uses the same asset. The first slot already pays this price, and on a pooled actor the instances stay on the renderer for the next burn. I do not destroy them here, because the renderers still use them after a reset.

The two falling values are currently computed in two places: as literals 1 and 0.03 at the start, and as a ratio in `LateUpdate`. I want one small private method that takes the ratio and writes both properties to every recorded material. At the start it receives 1, giving `_BurnAmount` 1 and `_BurnLine` 0.03, exactly the present starting values. Later it receives `m_LifeCurr / m_LifeTimes`, the same expression used now, so a single-material mesh sees identical numbers throughout.

The dissolve shader and the burn texture are the same for every slot, so I fetch them once at the start of the swap and not inside the inner loop. The shader kind, the texture path and the red burn colour all stay as they are. This is a side effect of the loop getting deeper more than a goal of its own, but repeating a resource load for each submesh would be hard to defend.

A material slot can be empty, and visiting every slot makes that case reachable, so `Burn` skips empties. A recorded material can also be destroyed before the reset, for instance if other code cleans up a mesh. Unity's null comparison reports a destroyed object as null, so both the update method and the reset step past it. Without that check, holding references longer than the renderer does would introduce a new way to fail.

One more case concerns the same material being recorded twice, say because a renderer appears twice in the list. The second record would then hold the dissolve shader as the previous one, and restoring in forward order would finish on it. Walking the records backwards ends on the first record, which holds the real shader. That is cheaper than searching for duplicates during the burn. After the reset I clear the records so the component does not keep materials alive for nothing; a later `Burn` fills them afresh.

For callers the public surface does not move. The controller calls `Burn(false)` and the monster code calls `ResetToOriginal()`; both keep their signatures. The remaining thing to check is whether any code replaces a renderer's materials outright between burn and reset. In that case the recorded material gets its shader back while the replacement is left as it was supplied, which is probably what such code wants, though the present version would write to the replacement.

A test should burn a renderer with three differently shaded materials, confirm that all three have the dissolve shader and `_BurnAmount` 1, advance to half the time and expect 0.5 and 0.015 on each, then reset and expect A, B and C in their own slots. Further cases should add or reorder renderers before the reset, destroy one recorded material mid-burn, and leave a slot empty. A single-material mesh burned, reset and burned again should start from 1 both times. The header comment also needs to speak of every material, since it now describes the swap per mesh.

@@ -1,8 +1,8 @@
 /*
- * Plays an actor's burn-away death. Burn swaps each skinned mesh to a dissolve shader and starts a
- * 0.75 second timer, and LateUpdate drives the dissolve down; once the timer runs out it removes
- * the actor from its team, frees its data and deactivates it. ResetToOriginal puts the saved
- * shaders back and halts the timer.
+ * Plays an actor's burn-away death. Burn swaps every material of each skinned mesh to a dissolve
+ * shader and starts a 0.75 second timer, and LateUpdate drives the dissolve down; once the timer
+ * runs out it removes the actor from its team, frees its data and deactivates it. ResetToOriginal
+ * puts the saved shaders back on those materials and halts the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,14 @@
 {
 	private ActorController	_actorController = null;
 	private bool	m_Burn = false;
-	private List<Shader> m_OriginalShader = new List<Shader>();
+
+	// A material that Burn switched to the dissolve shader, with the shader it had before.
+	private struct BurnedMaterial
+	{
+		public Material material;
+		public Shader originalShader;
+	}
+	private List<BurnedMaterial> m_BurnedMaterials = new List<BurnedMaterial>();
 
 	private float	m_LifeTimes = 0f;
 	private float	m_LifeCurr = 0f;
@@ -61,13 +68,23 @@
 			}
 			else
 			{
-				for( int i = 0; i < _actorController.skinnedMeshRendererList.Count; i++ )
-				{
-					Renderer renderer = _actorController.skinnedMeshRendererList[i];
-					renderer.material.SetFloat( "_BurnAmount", m_LifeCurr / m_LifeTimes );
-					renderer.material.SetFloat( "_BurnLine", (m_LifeCurr / m_LifeTimes) * 0.03f );
-				}
+				SetBurnRate( m_LifeCurr / m_LifeTimes );
 			}
+		}
+	}
+
+	// inRate goes from 1 at the start of the burn down to 0 when the timer is spent.
+	private void SetBurnRate( float inRate )
+	{
+		for( int i = 0; i < m_BurnedMaterials.Count; i++ )
+		{
+			Material material = m_BurnedMaterials[i].material;
+			// The material may have been destroyed since Burn recorded it.
+			if( material == null ) {
+				continue;
+			}
+			material.SetFloat( "_BurnAmount", inRate );
+			material.SetFloat( "_BurnLine", inRate * 0.03f );
 		}
 	}
 
@@ -87,20 +104,33 @@
 		m_LifeCurr = m_LifeTimes = 0.75f;
 		_actorController.actorFlash.FlashStop();
 
-		m_OriginalShader.Clear();
+		Shader dissolveShader = GameResource.GetMaterialShader( GameResource.GetMaterialName(MaterialKind.DIFFUSE_DISSOLVE) );
+		Texture burnMap = jRes.LoadData_UI<Texture>( "Textures/Dissolve" );
+
+		m_BurnedMaterials.Clear();
 		for( int i = 0; i < _actorController.skinnedMeshRendererList.Count; i++ )
 		{
 			Renderer renderer = _actorController.skinnedMeshRendererList[i];
-			// Original shaders are stored in renderer list order, which ResetToOriginal relies on
-			// to restore them by index.
-			m_OriginalShader.Add(renderer.material.shader);
+			// renderer.material would reach only the first slot of a mesh with several materials.
+			Material[] materials = renderer.materials;
+			for( int j = 0; j < materials.Length; j++ )
+			{
+				Material material = materials[j];
+				if( material == null ) {
+					continue;
+				}
 
-			renderer.material.shader = GameResource.GetMaterialShader( GameResource.GetMaterialName(MaterialKind.DIFFUSE_DISSOLVE) );
-			renderer.material.SetTexture( "_BurnMap", jRes.LoadData_UI<Texture>( "Textures/Dissolve" ) );
-			renderer.material.SetColor( "_BurnColor", Color.red );
-			renderer.material.SetFloat( "_BurnAmount", 1f );
-			renderer.material.SetFloat( "_BurnLine", 0.03f );
+				BurnedMaterial burned = new BurnedMaterial();
+				burned.material = material;
+				burned.originalShader = material.shader;
+				m_BurnedMaterials.Add( burned );
+
+				material.shader = dissolveShader;
+				material.SetTexture( "_BurnMap", burnMap );
+				material.SetColor( "_BurnColor", Color.red );
+			}
 		}
+		SetBurnRate( 1f );
 
 	}
 
@@ -116,10 +146,14 @@
 		// the burn parameters already set on the materials are left in place.
 		m_LifeCurr = 0f;
 
-		for( int i = 0; i < _actorController.skinnedMeshRendererList.Count; i++ )
+		// Goes backwards so that a material recorded twice ends on the shader it had first.
+		for( int i = m_BurnedMaterials.Count - 1; i >= 0; i-- )
 		{
-			Renderer renderer = _actorController.skinnedMeshRendererList[i];
-			renderer.material.shader = m_OriginalShader[i];
+			Material material = m_BurnedMaterials[i].material;
+			if( material != null ) {
+				material.shader = m_BurnedMaterials[i].originalShader;
+			}
 		}
+		m_BurnedMaterials.Clear();
 	}
 }
